A crawl worker gives up after about three seconds of finding the queue empty, even when another worker is still loading a page that may queue many new links. When the first page, or any page, is slow to load, the idle workers quit and the rest of the crawl runs on one worker. The setting for concurrent requests then has no effect. Workers should keep waiting while any page is still being checked. They should leave only when the queue is empty and no page is in progress. A crawl that has truly run out of work should then end at once, without the idle tail it has today.

Today each worker takes URLs under the `UrlsToCrawl` lock. It calls `First()` and treats the exception from an empty list as the sign that the queue is empty. On each empty read it increments `retries` and loops, sleeping 500 ms outside the lock. Once `retries` reaches 6, the next empty read breaks out of the loop and the worker ends. The only thing that decides whether a worker exits is time spent idle. Whether another worker might still add work plays no part.

That is the cause of the problem. New URLs reach the queue only when some worker finishes `PerformCheckOnURL` and walks `NewListOFURLSToCheck`. If that page is slow, the queue is empty only for now, not for good. Take a seed page that needs five seconds to load, with `ConcurrentRequestTaskCount` set to 4. Worker one takes the seed. Workers two to four start about 100 ms apart, find nothing, sleep six times and break after roughly three seconds. At five seconds worker one queues, say, forty links and crawls them alone. Under the new rule workers two to four keep sleeping in 500 ms steps while a page is in progress, and they pick up those forty links as soon as they appear.

The fix is a count of pages being checked, held in a local `PagesInProgress` next to `AllTasks`. The worker lambdas capture it, and every read or write happens under the `UrlsToCrawl` lock. That lock already guards the queue and the known-URL test, so the count and the queue always change together. Taking a URL increments the count in the same critical section that removes it from the list. When the queue is empty, a worker breaks only if the count is zero. Otherwise it bumps `retries` and continues, which keeps the existing 500 ms wait outside the lock. `retries` no longer has a cap. It only signals that the last read was empty, and the comment on it stays true. I also drop the exception-driven `First()` test in favour of a `Count` check, because the empty case is now normal flow.

The decrement goes after the link-queuing loop and before the grid update. Links are added under the same lock before the count drops. So there is never a moment where the queue looks empty and the count is zero while links are still on their way. The grid insert does not touch the queue, so it can run after the decrement.

I considered keeping the retry limit and only raising it, but any fixed limit fails for a page slower than the limit. I also looked at moving the end-of-crawl test into the monitor loop that polls `IsCompleted`. That loop cannot tell an idle worker from a busy one, though, so the decision belongs with the queue.

Failure is the risky case. If `PerformCheckOnURL` throws, today the exception ends that worker's task and the others carry on. With a count, a page that throws would stay counted forever, and the waiting workers would never leave until the user cancels. I therefore wrap the check in a try/catch that decrements under the lock and rethrows. The faulted task still reports `IsCompleted` to the monitor loop, as it does now. Wrapping the whole body in try/finally would shift the indentation of about thirty lines, so I cover the call that does the network work. The link loop after it only does string handling on the returned list.

Other cases behave as before. Cancellation is still checked at the top of the loop, so waiting workers return on their next pass. Take a single page with no links: worker one takes it and the count goes to one. It queues nothing and the count returns to zero. On the next read every worker sees an empty queue with nothing in progress and leaves at once, not after about three seconds. The seed is queued before any worker starts, so no worker can find the count at zero on an empty queue before the seed has been taken.

A test should cover a slow first page with a stub checker. It should assert that more than one worker checks the links found there. A second test should check that a crawl of a page with no links completes without the idle wait. A third should check that a throwing check does not leave the other workers hanging.

@@ -250,6 +250,10 @@
                 // tasks
                 List<Task> AllTasks = new List<Task>();
 
+                // Pages being checked right now; guarded by the UrlsToCrawl lock. A worker
+                // only leaves when the queue is empty and no other worker can still add links.
+                int PagesInProgress = 0;
+
                 // create n number of tasks
                 for (int i = 0; i < Settings.Default.ConcurrentRequestTaskCount; i++)
                 {
@@ -288,32 +292,41 @@
                             lock (UrlsToCrawl)
                             {
                                 // get the URL
-                                try
+                                // An empty queue ends this worker only once no page is being
+                                // checked, because a page still in progress may queue new links.
+                                if (UrlsToCrawl.Count == 0)
                                 {
-                                    // First throws on an empty list; that exception is how an
-                                    // empty queue is detected, with 6 retries of 500 ms, about 3
-                                    // seconds, before the worker exits.
-                                    URLObject = UrlsToCrawl.First();
-                                    UrlsToCrawl.RemoveAt(0);
-                                    retries = 0;
+                                    if (PagesInProgress == 0)
+                                    {
+                                        // no items left
+                                        break;
+                                    }
+                                    retries++;
+                                    continue;
                                 }
-                                catch (Exception)
-                                {
-                                    if (retries < 6)
-                                    {
-                                        retries++;
-                                        continue;
-                                    }
-                                    // no items left
-                                    break;
-                                }
+
+                                URLObject = UrlsToCrawl[0];
+                                UrlsToCrawl.RemoveAt(0);
+                                PagesInProgress++;
+                                retries = 0;
                             }
 
                             // work out the counts
                             Logger.AddToActivityLog("Checking " + URLObject.URLAddress + "....");
 
                             // visit this page
-                            URlCheckResult = Checker.PerformCheckOnURL(URLObject, this);
+                            try
+                            {
+                                URlCheckResult = Checker.PerformCheckOnURL(URLObject, this);
+                            }
+                            catch (Exception)
+                            {
+                                // A page that fails must not be left counted as in progress,
+                                // or the waiting workers would never leave.
+                                lock (UrlsToCrawl)
+                                    PagesInProgress--;
+                                throw;
+                            }
 
                             // The id is taken once, atomically, for the result and its grid row.
                             int URLID = Interlocked.Increment(ref PagesCrawledCounter);
@@ -346,6 +359,11 @@
                                 }
                             }
 
+                            // Its links are queued, so this page no longer keeps the waiting
+                            // workers from leaving.
+                            lock (UrlsToCrawl)
+                                PagesInProgress--;
+
                             // Only pages whose counts were worked out reach the grid, so the grid
                             // can hold fewer rows than pages crawled.
                             if (URlCheckResult.ContentCheckResults.WorkedOut)
